The code that walks a slide's shapes and renders its tables is harder to read than it should be. The shape walk carries part options that have no effect on any shape's text. The table code accepts a maximum width that is never set and checks for a missing table that cannot occur. It also counts columns twice, and the same shape is looked up again for every type test and conversion. A maintainer has to trace all of this to learn that nothing varies. Simplify it, and keep the extracted text exactly as it is today.

ExtractShapes takes a partOptions argument, which suggests that a caller can influence how the shapes are formatted. It cannot. The AutoShape branch passes DocumentPartOptions.Empty to ExtractTextFrame, the Table branch passes null as the maximum width, and only the GroupShape branch uses partOptions, to hand it to the next ExtractShapes call. ExtractSlide_ starts the walk with DocumentPartOptions.Empty, so the parameter goes down through nested groups and is never read for its content.

The maxWidth parameter of ExtractTable is similar. The call in ExtractShapes passes null, and the value ends up in new DocumentPartOptions(maxWidth) for each row. The comment above that line even has to explain where the null comes from. The method also begins with a check for a null table, but its argument has just passed an "is Aspose.Slides.Table" test, which a null reference never passes. The method is private, so no code outside the class can arrive there with a null.

I prefer to drop both parameters rather than make them work. Passing partOptions on to ExtractTextFrame would be harmless today, because the value is always empty, but it would keep an option that nobody sets. Dropping them makes the signatures say what actually happens: text frames on a slide get empty options, and tables have no maximum width. If a width limit is ever needed, it can come back together with a caller that supplies one.

The row options need some care. DocumentPartOptions has at least two ways to be constructed in this code, one with a single argument and one with four, and a bare null could be ambiguous if there are further overloads. I therefore write (int?)null, which has the same static type as maxWidth and binds to the same constructor. DocumentPartOptions.Empty looks tempting here, but whether it equals options built from a null width would still have to be checked, so I leave it out. The object is still created once per row, exactly as before.

Inside the shape loop, the expression shapes[shapeIndex] is repeated for each test and each conversion. For a GroupShape it is evaluated four times: three type tests and one "as" conversion. With a local variable named shape it is evaluated once, and the branches test and cast that same reference. I use direct casts after the "is" tests, since a conversion that has already been proven should not look as if it might yield null. I keep the index loop and the order of the tests, so shapes are handled in the same sequence and unmatched types still add nothing.

The cell loop has a smaller duplicate. columnIndexNext starts at 0 and is incremented once per pass, in the same statement that builds the TableCell, while cellIndex also runs from 0 in steps of one. For a table with three columns, both take the values 0, 1 and 2, so the cells get those column indexes either way. Using cellIndex directly removes the need to confirm that the two agree. rowIndexNext is different: it is passed to every cell and has no loop variable that mirrors it here, so I leave it alone.

Take a slide that holds a group containing one text shape followed by a two-column table. Today the group branch recurses with the empty options, the text frame is rendered with DocumentPartOptions.Empty, and each table row is formatted with a null maximum width and column indexes 0 and 1. After the change the recursion carries no options, but the text frame still receives DocumentPartOptions.Empty, and the rows still get a null width and the same two indexes. The resulting string is the same.

All affected signatures are private, so callers of the extractor notice nothing. A test should compare the full extracted text of a slide with a text shape, a table with several columns, and a group nested inside another group that also holds a table. It should also include a shape of some other type, such as a picture, to confirm that it still contributes no text.

@@ -162,7 +162,7 @@
                 var stringBuilder = new StringBuilder();
                 // The whole slide is rendered into memory before anything is written, so the
                 // returned reader already holds the complete slide text.
-                ExtractShapes(stringBuilder, slide.Shapes, DocumentPartOptions.Empty);
+                ExtractShapes(stringBuilder, slide.Shapes);
 
                 // Write document text to a stream
                 using (var streamWriter = new TextStreamWriter(stream, true))
@@ -273,7 +273,7 @@
         /// or a GroupShape adds nothing. Text frames are given empty part options and tables no
         /// maximum width.
         /// </summary>
-        private void ExtractShapes(StringBuilder stringBuilder, IShapeCollection shapes, DocumentPartOptions partOptions)
+        private void ExtractShapes(StringBuilder stringBuilder, IShapeCollection shapes)
         {
             // Check shapes object
             if (shapes == null)
@@ -284,20 +284,22 @@
             // Traverse all shapes
             for (var shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
             {
-                if (shapes[shapeIndex] is Aspose.Slides.AutoShape)
-                {
-                    ExtractTextFrame(stringBuilder, (shapes[shapeIndex] as Aspose.Slides.AutoShape).TextFrame, DocumentPartOptions.Empty);
-                }
-                else if (shapes[shapeIndex] is Aspose.Slides.Table)
+                var shape = shapes[shapeIndex];
+
+                if (shape is Aspose.Slides.AutoShape)
+                {
+                    ExtractTextFrame(stringBuilder, ((Aspose.Slides.AutoShape)shape).TextFrame, DocumentPartOptions.Empty);
+                }
+                else if (shape is Aspose.Slides.Table)
                 {
                     // Extract table
-                    ExtractTable(stringBuilder, shapes[shapeIndex] as Aspose.Slides.Table, null);
-                }
-                else if (shapes[shapeIndex] is Aspose.Slides.GroupShape)
+                    ExtractTable(stringBuilder, (Aspose.Slides.Table)shape);
+                }
+                else if (shape is Aspose.Slides.GroupShape)
                 {
                     // Group members are rendered in place, as if they were shapes on the slide
                     // itself.
-                    ExtractShapes(stringBuilder, (shapes[shapeIndex] as Aspose.Slides.GroupShape).Shapes, partOptions);
+                    ExtractShapes(stringBuilder, ((Aspose.Slides.GroupShape)shape).Shapes);
                 }
             }
         }
@@ -377,14 +379,8 @@
         /// Each row gets one cell per column, every cell is rendered by ExtractTextFrame at its
         /// column width, and the table is closed after the last row.
         /// </summary>
-        private void ExtractTable(StringBuilder stringBuilder, Aspose.Slides.Table table, int? maxWidth)
-        {
-            // Check table object
-            if (table == null)
-            {
-                return;
-            }
-
+        private void ExtractTable(StringBuilder stringBuilder, Aspose.Slides.Table table)
+        {
             // Create table formatter
             var tableFormatter = DocumentFormatter.CreateTableFormatter();
 
@@ -405,7 +401,6 @@
                 var tableRow = new TableRow(rowIndexNext);
 
                 // Traverse all row cells
-                var columnIndexNext = 0;
                 // Looping to the column count gives every row the same number of cells.
                 for (var cellIndex = 0; cellIndex < table.Columns.Count; cellIndex++)
                 {
@@ -419,12 +414,11 @@
                     ExtractTextFrame(stringBuilderCell, cell.TextFrame, partOptions);
 
                     // Add table cell
-                    tableRow.Add(new TableCell(rowIndexNext, columnIndexNext++, stringBuilderCell.ToString().TrimEnd(), TableCellBorders.Empty));
-                } // for columnIndex
-
-                // From ExtractShapes the maximum width is null, so a row's width is limited only
-                // by its column widths.
-                var partOptionsTable = new DocumentPartOptions(maxWidth);
+                    tableRow.Add(new TableCell(rowIndexNext, cellIndex, stringBuilderCell.ToString().TrimEnd(), TableCellBorders.Empty));
+                } // for cellIndex
+
+                // No maximum width is set, so a row's width is limited only by its column widths.
+                var partOptionsTable = new DocumentPartOptions((int?)null);
 
                 // Format table row
                 stringBuilder.Append(tableFormatter.GetText(tableRow, partOptionsTable));
